The SMS tests for the forms share one shop within the class, but some judge its tables as if they ran alone. The refused-send test expects no sent messages at all, although the sent-messages test stores one, so the result hangs on which runs first. The new-customer test also passes when the number lands on an existing customer and nobody new is stored, and the open-message test may have only one message to choose from. Each test should give the same verdict in any order and fail when its form changes or opens the wrong record.

The class takes its shop through IClassFixture<ShopServerFixture>, so xunit builds one fixture and hands it to every test here. The tests read their results through a new Shop.Login() after driving a form, which only makes sense if stored rows outlive a login. Whatever one test inserts is therefore probably there for the next one, and xunit promises no order that I could lean on.

The clearest clash is over SmsMessageSent. The sent-messages test inserts "Ochutnavka v sobotu" and leaves it in the shop. The send test asserts, after the gateway has refused, that the whole table is empty, and at the end that it holds exactly one message. Both checks are right only if the send test comes first.

Take the sent-messages test running first and its message getting ID 1. Under the present lines the send test reads one ID after the refused send, and Assert.Empty fails although the form has stored nothing. Were that check not there, the final Assert.Single would find two texts and fail too. With the new lines sentBefore is { 1 }, the IDs after the refusal minus sentBefore are empty, and after the accepted send exactly one message is left once the old one is filtered out. Run in the opposite order, sentBefore is empty if nothing else has stored a message, and the checks mean just what they mean today.

I considered clearing the table at the start, or giving every test its own shop. Clearing needs a delete on sent messages that these tests do not use, and a shop per test means changing how the fixture is consumed by the whole class. Forcing an order would only hide the dependence. Remembering the IDs beforehand is small, and it states what the test means: a refused send adds nothing, the next one adds one message. I read the IDs in a small helper, SentIDs, because the same question is asked before the form opens and again after the refusal.

The helper logs in afresh on each call, as the present check does, so it reads the shop and not whatever the form's cached data manager holds. The snapshot is taken before the gateway stand-in starts and before the settings are touched, so nothing the test itself does can slip into it. Inside the form step I keep the order of actions: type check, message check, then the password change, the update and the second send.

The new-customer test has the opposite weakness: it can pass when it should not. It types 777111222 into g.CurrentCell and then asks only that this number occurs somewhere and that no number is blank. Suppose the button adds no row and the current cell stays on a stored customer. The number overwrites that customer's, the list contains 777111222, nothing is blank, and the test is green with no new customer at all.

So I remember each customer's ID and number before the form opens. Afterwards the customers whose ID was unknown must have exactly the numbers { "777111222" }, and the known ones must still have the numbers they had. In the case above the first comparison gets an empty sequence and fails. The blank check stays over all customers, and the old Contains follows from the exact comparison. Customers left by another test are simply in the snapshot, so they do not disturb it. I sort both sides by ID, since I do not want the check to rest on the order in which rows come back.

The sent-messages test finds its row by text, so extra messages do not break it. What varies is how much it proves. If its own message is the only one in the shop, a form that ignores the selected row and always opens the first message shows the expected text as well. Only when the send test has run earlier is there another message to confuse it with.

I therefore store three messages, with the one to be opened in the middle. Opening either the first or the last of them would give "Nova sklizen" or "Zavreno v pondeli" in textBox_Zprava, whichever way the list is sorted by insertion, and the final comparison would fail. The row lookup still uses Single on "Ochutnavka v sobotu", and that text is inserted once. This leaves three messages in the shared shop instead of one, which is harmless only because the send test now compares with its snapshot; the two changes belong together.

What has to be pinned down is independence of order, so the useful check is to run the send test and the sent-messages test both ways round. I also extend the class summary with the rule, because the shared shop is easy to forget when the next test is written. No form's expected behaviour changes: the two gateway texts and the credit of 100 less 1.10 are still asserted as they are.

@@ -13,11 +13,17 @@
     /// <summary>
     /// Forms that store what the user gave them: each is driven as the menu opens it, and the
     /// shop-server stand-in (and the SMS gateway stand-in) is read afterwards.
+    /// The tests share one shop and run in no set order: what one stores, the next one finds. So no
+    /// test may count on a table that another one fills being empty; it compares with what the table
+    /// held before its form was driven.
     /// </summary>
     public class FormsStoreTests : IClassFixture<ShopServerFixture>
     {
         readonly ShopServerFixture Shop;
         public FormsStoreTests(ShopServerFixture shop) { Shop = shop; }
+
+        /// <summary>IDs of the sent messages the shop holds now, read over a fresh login.</summary>
+        int[] SentIDs() => Shop.Login().SelectAll<SmsMessageSent>().Select(a => a.ID).ToArray();
 
         /// <summary>Web → Externí odkazy: a changed external link keeps its address, no redirect is added.</summary>
         [Fact]
@@ -56,13 +62,19 @@
         [Fact]
         public void SmsZakaznici_New_StoresItsNumber()
         {
+            var before = Shop.Login().SelectAll<ME.EShop.DataEx.SmsZakaznik>().ToDictionary(a => a.ID, a => a.Telefon);
             Drive(() => SeznamSmsZakaznici.Run(new MasterInfo { DataManagerCached = Shop.Login() }),
                 f => Click(f, "toolStripButton_Nova"),
                 f => { var g = Grid(f); Type(g, g.CurrentCell, "777111222"); Click(f, "toolStripButton_UlozitZmeny"); },
                 f => f.Close());
-            var telefony = Shop.Login().SelectAll<ME.EShop.DataEx.SmsZakaznik>().Select(a => a.Telefon ?? "").ToArray();
-            Assert.Contains("777111222", telefony);
-            Assert.DoesNotContain("", telefony);
+            var zakaznici = Shop.Login().SelectAll<ME.EShop.DataEx.SmsZakaznik>().OrderBy(a => a.ID).ToArray();
+            Assert.DoesNotContain("", zakaznici.Select(a => a.Telefon ?? ""));
+            // the number belongs to a customer who was not there before...
+            Assert.Equal(new[] { "777111222" },
+                zakaznici.Where(a => !before.ContainsKey(a.ID)).Select(a => a.Telefon));
+            // ...and was not typed over the number of one who was
+            Assert.Equal(before.OrderBy(a => a.Key).Select(a => a.Value),
+                zakaznici.Where(a => before.ContainsKey(a.ID)).Select(a => a.Telefon));
         }
 
         /// <summary>SMS → Okruhy → Nová: a customer added to the new circle is its member.</summary>
@@ -88,6 +100,7 @@
         public void SmsOdeslat_RefusedSend_NotReportedNorStored_CreditFromTheGateway()
         {
             var master = new MasterInfo { DataManagerCached = Shop.Login() };
+            var sentBefore = SentIDs();   // another test may have stored some already
             var boxes = new List<string>();
             string strKredit = null;
             using (new SmsGatewayTests())   // the gateway stand-in: account eshop/tajne, credit 100
@@ -101,14 +114,23 @@
                     f => { var okruh = (ComboBox)Ctl(f, "comboEx_Okruh"); okruh.SelectedIndex = okruh.FindStringExact("Stálí zákazníci"); Ctl(f, "textBox_TextSMS").Text = "Nove caje jsou tu"; send(f); },
                     f => f.DialogResult = DialogResult.Yes,
                     f => { boxes.Add(BoxText(f)); f.Close(); },
-                    f => { Assert.IsType<SmsOdeslat>(f); Assert.Empty(Shop.Login().SelectAll<SmsMessageSent>().Select(a => a.ID)); nastaveni.Password = "tajne"; nastaveni.Update(); send(f); },
+                    f =>
+                    {
+                        Assert.IsType<SmsOdeslat>(f);
+                        Assert.Empty(SentIDs().Except(sentBefore));
+                        nastaveni.Password = "tajne";
+                        nastaveni.Update();
+                        send(f);
+                    },
                     f => f.DialogResult = DialogResult.Yes,
                     f => { boxes.Add(BoxText(f)); f.Close(); });
                 Drive(() => ME.EShop.DataEx.SmsNastaveni.RunForm(master),
                     f => { strKredit = Ctl(f, "textBox_Kredit").Text; f.Close(); });
             }
             Assert.Equal(new[] { "SMS manager - chyba č. 3", "SMS byla úspěšně odeslána" }, boxes);
-            Assert.Single(Shop.Login().SelectAll<SmsMessageSent>().Select(a => a.MessageText));
+            Assert.Single(Shop.Login().SelectAll<SmsMessageSent>()
+                .Where(a => !sentBefore.Contains(a.ID))
+                .Select(a => a.MessageText));
             Assert.Equal((100m - 1.10m).ToString("N2"), strKredit);
         }
 
@@ -117,7 +139,17 @@
         public void SmsOdeslaneZpravy_Open_ShowsTheMessage()
         {
             var ds = Shop.Login();
-            new SmsMessageSent(ds) { MessageText = "Ochutnavka v sobotu", DatumOdeslani = DateTime.Now, OkruhNazev = "Stálí zákazníci", PocetSMS = 1 }.Insert();
+            // the message to open lies between two others: opening simply the first or the last one must not pass
+            foreach (var strZprava in new[] { "Nova sklizen", "Ochutnavka v sobotu", "Zavreno v pondeli" })
+            {
+                new SmsMessageSent(ds)
+                {
+                    MessageText = strZprava,
+                    DatumOdeslani = DateTime.Now,
+                    OkruhNazev = "Stálí zákazníci",
+                    PocetSMS = 1
+                }.Insert();
+            }
             string strText = null;
             Drive(() => SeznamSmsZprav.Run(new MasterInfo { DataManagerCached = ds }),
                 f => { var g = Grid(f); g.CurrentCell = g.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[2].FormattedValue?.ToString() == "Ochutnavka v sobotu").Cells[0]; Click(f, "toolStripButton_Otevrit"); },
